While the spirits work on the village, every figure strikes on the same 0.8 s beat. They swing together, sawdust bursts at every work spot in the same frame, and all of them rest on the same beat of five. The result looks mechanical, and the whole yard falls silent at once. Each figure should keep its own rhythm, offset from its neighbours and resting at its own moment. Sawdust should follow each figure's own strikes, and the hammer sound should follow the nearest figure's. Every client near the village should still see the same pattern.

Today the labour phase in Update works from one beat counter for the whole altar. It computes a single index, (t - Come) / Beat, compares it against the one field lastBeat and skips it when beat % 5 == 4. It then calls Strike with that index on every figure in workers, fires vfx_SawDust at every point in workAt, and plays sfx_build_hammer_wood at the spot nearest the camera if that spot is within 40 m. Every figure therefore swings in the same frame, every spot puffs sawdust together, and every fifth beat the whole village goes quiet. The comment on that skip calls it a handful of seconds of quiet.

That is the awkwardness. A crew of spirits hammering in perfect unison reads as one animation copied across the spots, not as people at work. The shared rest beat makes it worse, because the only pause in the labour is a pause for everyone at once. The scene is this class's own job, fading in, striking with sawdust and sound, and leaving in beams, so giving each figure its own rhythm belongs here.

I want a fixed lag per figure within one Beat and a rest beat per figure. Each figure then keeps its own beat count and its own last-struck index. The figure lists already run in lockstep: the doc on workers says workAt and workFeet get one entry per figure in the same order, and Workers appends to all of them only after MakeLocal returns a figure. I add three more lists in that same order. One holds the last beat each figure struck, one its lag in seconds, and one the beat of five it rests on. The single lastBeat field goes away, and the doc on workers names the new lists as well.

The lag has to be deterministic. Workers derives workStart from the shared WorkUntil, so a client that arrives mid-work joins at the right moment. If I used Random.Range for the lag, two clients standing side by side would see different figures strike at different times. One client walking out past 110 m and back would also get a fresh pattern. So the lag comes from the work spot's index i in IsletBuilder.WorkSpots, not from the position in the workers list. Otherwise a figure that fails to spawn would shift every later figure's rhythm on that client only.

For the lag itself I take a constant step wrapped into one beat, (i * Lag) % Beat, with Lag at 0.31 s. Spots 0 to 3 then lag 0, 0.31, 0.62 and 0.13 s, and spot 4 lags 0.44 s. Those values spread well across the 0.8 s beat and avoid near-coincidences; a step such as 0.27 s would put spot 3 within a hundredth of a second of spot 0. Spot 0 keeps lag 0, so it strikes exactly as today. The rest beat is (4 + i) % 5, which keeps spot 0 resting on beat 4 as before. Spot 1 rests on beat 0 and spot 2 on beat 1, so the pauses are spread out too.

I keep one tempo for all figures rather than a tempo per figure. Different tempos would drift, end the labour on uneven counts and make the Strike index mean different things for different figures. A phase offset gives the loose, busy look without any of that. The labour window stays exactly as it is: strikes only for t from Come to Labour + Come, that is 2 to 10 s. A lagged figure simply begins its first beat a fraction later. I skip a figure while t - Come - lag is still negative, so no figure strikes before its lag has passed.

Here is one example with the present lines. At t = 4.5 the shared index is (4.5 - 2) / 0.8 = 3.125, so beat 3. If lastBeat was 2, every figure strikes beat 3 in that frame and sawdust appears at every spot. With the new lines, spot 0 has lag 0 and is also on beat 3; its beat 3 began at t = 4.4, so it has already struck. Spot 1 has lag 0.31, giving (4.5 - 2 - 0.31) / 0.8 = 2.7375, so it is still on beat 2 and strikes its beat 3 only at t = 4.71. At t = 5.2 the old code puts every figure on beat 4 and skips them all. The new code skips only spot 0, because spot 1 reaches beat 4 only at t = 5.51 and rests on beat 0 instead.

Sawdust now follows each figure's own strike, at that figure's workAt point, rather than bursting at every spot on the shared beat. The hammer sound keeps its rule: only the spot nearest the camera, and only within 40 m, plays it. It now fires on that spot's own beats. The sound therefore stays once per beat of the figure the player is most likely watching, and the audio lines up with the swing the player sees instead of with an abstract beat. The nearest-spot search itself is unchanged, including the fallback where the index stands in for distance without a camera. It now runs before the per-figure loop on every frame of the labour window instead of only on a new shared beat. With a handful of spots that costs a few distance checks per frame.

Strike gets the figure's own beat index instead of the shared one. That index probably chooses the swing or the animation variant, so each figure now steps through its own sequence. It also means two neighbours are unlikely to show the same swing at the same moment, which supports the same goal.

One behaviour shifts slightly. Today a figure slot whose SpiritHuman has already been destroyed still gets sawdust, because the dust loop walks workAt regardless of the figures. In the new loop a null figure is skipped entirely, since dust with nobody hammering looks wrong. That slot also cannot win the hammer sound on a beat, because the sound is now tied to a strike. The fade loop and the beams keep their own null checks and positions.

Several other places have to change with this. Workers no longer resets lastBeat. It clears the three new lists next to workFeet and appends to them right after workAt.Add, so they never go out of step with workers. WorkDone clears them next to workAt and workFeet, so a later Workers starts fresh. The rest stays as it is: Beams, the fade curve, the arrival and leaving beam timing, RPC_Work and the stored WorkStage and WorkUntil keys. Nothing touches the ZDO or the RPCs, so no stored data or network behaviour changes.

I also mend the comments that would become false. The lastBeat doc disappears with the field. The beat-index example in Update now covers both a figure with no lag and one with a 0.31 s lag. The every-fifth-beat comment now describes per-figure rests instead of a shared quiet. The sawdust and sound comment now says the dust follows each strike and the sound follows the nearest figure's own beats.

A test should pin down a few things. The lags for the first few spot indices should be 0, 0.31, 0.62 and 0.13 s, and the rest beats 4, 0, 1, 2 and 3. Each figure should strike at most once per beat index and never before its lag has passed within the labour window. Spot 0 should reproduce today's timing exactly. Nothing should strike outside t from 2 to 10. The hammer sound should come only from the nearest spot and only when it is within 40 m. A spot that failed to spawn should not shift the lags of the spots after it.

@@ -38,14 +38,24 @@
         /// </summary>
         bool shown = true;
         /// <summary>
-        /// Local-only figures; workAt and workFeet get one entry per figure in the same order.
+        /// Local-only figures; workAt, workFeet, lastBeats, beatLag and restBeat get one entry per
+        /// figure in the same order.
         /// </summary>
         readonly List<SpiritHuman> workers = new List<SpiritHuman>();
         readonly List<Vector3> workAt = new List<Vector3>();
         /// <summary>
-        /// The last beat index that struck; -1 lets beat 0 play.
-        /// </summary>
-        long lastBeat = -1;
+        /// Per figure, the last beat index it struck; -1 lets its beat 0 play.
+        /// </summary>
+        readonly List<long> lastBeats = new List<long>();
+        /// <summary>
+        /// Per figure, how far its beats lag the labour start, in seconds, taken from its work
+        /// spot's index so every client sees the same rhythm.
+        /// </summary>
+        readonly List<float> beatLag = new List<float>();
+        /// <summary>
+        /// Per figure, the beat of five it rests on; spot 0 rests on beat 4, spot 1 on beat 0.
+        /// </summary>
+        readonly List<int> restBeat = new List<int>();
         readonly List<Vector3> workFeet = new List<Vector3>();
 
         ZNetView view;
@@ -66,6 +76,11 @@
         /// 0.6 s before the fade-out starts.
         /// </summary>
         const float Come = 2.0f, Labour = 8.0f, Leave = 2.0f, WorkTime = 12.0f, Beat = 0.8f, LeaveLight = 0.6f;
+        /// <summary>
+        /// Step between the spots' beat lags, wrapped into one Beat: spots 0 to 3 lag 0, 0.31,
+        /// 0.62 and 0.13 s.
+        /// </summary>
+        const float Lag = 0.31f;
 
         void Awake() {
             view = GetComponent<ZNetView>();
@@ -175,16 +190,8 @@
             if (!leaveLit && t >= Labour + Come - LeaveLight) { leaveLit = true; Beams(Mathf.Max(0.5f, WorkTime - t + 0.4f)); }
             // Strikes only in the labour window, t from 2 to 10.
             if (t < Come || t > Labour + Come) return;
-            // Beat index from labour start; t = 4.5 gives 2.5 / 0.8, so beat 3.
-            long beat = (long)((t - Come) / Beat);
-            if (beat == lastBeat) return;
-            lastBeat = beat;
-            // Every fifth beat is skipped, so one 0.8 s gap every 4 s.
-            if (beat % 5 == 4) return; // a handful of seconds of quiet
-            foreach (SpiritHuman p in workers) if (p != null) p.Strike((int)beat);
-            // Sawdust shows at every spot, but only the spot nearest the camera, if within 40 m,
-            // plays the hammer sound, once per beat.
-            foreach (Vector3 spot in workAt) RanPrice.LocalFx("vfx_SawDust", spot);
+            // Sawdust shows at a spot whenever its figure strikes, but only the spot nearest the
+            // camera, if within 40 m, plays the hammer sound, once per beat of its own.
             Camera cam = Utils.GetMainCamera();
             int nearest = -1; float bestD = float.MaxValue;
             for (int i = 0; i < workAt.Count; i++) {
@@ -192,7 +199,22 @@
                 float d = cam != null ? Vector3.Distance(cam.transform.position, workAt[i]) : i;
                 if (d < bestD) { bestD = d; nearest = i; }
             }
-            if (nearest >= 0 && bestD < 40f) BossKit.Effect("sfx_build_hammer_wood", workAt[nearest]);
+            for (int i = 0; i < workers.Count; i++) {
+                if (workers[i] == null) continue;
+                // Each figure counts beats from labour start plus its own lag; with no lag t = 4.5
+                // gives 2.5 / 0.8, so beat 3, with a lag of 0.31 s it gives 2.19 / 0.8, so beat 2.
+                float into = t - Come - beatLag[i];
+                if (into < 0f) continue;
+                long beat = (long)(into / Beat);
+                if (beat == lastBeats[i]) continue;
+                lastBeats[i] = beat;
+                // Each figure skips one beat in five, on a beat of its own, so the figures rest
+                // at different times.
+                if (beat % 5 == restBeat[i]) continue;
+                workers[i].Strike((int)beat);
+                RanPrice.LocalFx("vfx_SawDust", workAt[i]);
+                if (i == nearest && bestD < 40f) BossKit.Effect("sfx_build_hammer_wood", workAt[i]);
+            }
         }
 
         void Beams(float seconds) {
@@ -216,11 +238,13 @@
             // Derived from the shared end time so a client arriving mid-work joins at the right
             // moment; WorkUntil 112000 gives start 100 s.
             workStart = (view.GetZDO().GetLong(WorkUntil, 0L) / 1000.0) - WorkTime;
-            lastBeat = -1;
             float t = (float)(Now - workStart);
             // If the leaving beams are already due, they are lit here rather than again in Update.
             leaveLit = t >= Labour + Come - LeaveLight;
             workFeet.Clear();
+            lastBeats.Clear();
+            beatLag.Clear();
+            restBeat.Clear();
             int ground = LayerMask.GetMask("terrain");
             for (int i = 0; i < IsletBuilder.WorkSpots.Count; i++) {
                 // x and y place the spot on the ground plane, z and w give the facing, both in
@@ -243,6 +267,11 @@
                 workFeet.Add(feet);
                 // Strike point 0.9 m ahead of the figure and 1.1 m up.
                 workAt.Add(feet + toward * 0.9f + Vector3.up * 1.1f);
+                // The spot index, not the figure count, sets the rhythm, so a figure that fails
+                // to spawn shifts no one else's beat and every client hears the same yard.
+                beatLag.Add((i * Lag) % Beat);
+                restBeat.Add((4 + i) % 5);
+                lastBeats.Add(-1);
             }
             // Arrival beams only when joining in the first 2.3 s, lasting to 1.2 s past arrival;
             // joining at t = 0.5 gives 2.7 s.
@@ -256,6 +285,9 @@
             workers.Clear();
             workAt.Clear();
             workFeet.Clear();
+            lastBeats.Clear();
+            beatLag.Clear();
+            restBeat.Clear();
             if (done) {
                 // Lets the stage groups show the new stage before the stored stage catches up;
                 // Refresh applies it at once.
